Changing the cached user profile in place, or assigning the public profile field directly, never reaches storage, so the change is probably lost on restart. Callers need an explicit way to persist the currently cached profile, without risk of wiping a stored one that has not been loaded.

The profile lives in two places: the public field _profile and the JSON text stored under PROFILE_TOKEN_KEY. Only the Profile setter writes both. The comment on the field already admits that assigning it directly touches the cache alone, and the same holds for changing a member of the ProfileDTO it holds, since no setter runs. The only way to store such a change today is to assign the profile back to its own property, which looks like a no-op and is easy to leave out or tidy away.

I want a parameterless SaveProfile that states that intent. It passes _profile through the existing setter, so serialization, the key and the order of storage before cache remain defined in one place. Making the field private would close one route, but it could break code that uses it and would do nothing for in-place changes. Writing on every read of the property would be wasteful and surprising.

The case that needs care is a null cache. It can mean that the stored profile has simply not been read yet, and the setter turns null into a stored null, so an unguarded save could erase a good profile. SaveProfile therefore does nothing when _profile is null, and clearing stays an explicit assignment of null to Profile. Suppose storage holds profile A and a caller assigns B to _profile: at present storage still holds A, whereas after a call to SaveProfile it holds the JSON for B. With A stored and _profile null, the call leaves A alone.

Tests should pin both of those cases, plus an in-place change to a loaded profile followed by a save and a read through a fresh instance. The setter itself is unchanged. Code that holds the service through an interface will probably need the method declared there before it can call it, which still has to be checked. The field comment should also mention in-place changes and point to the new method.

@@ -28,7 +28,8 @@
         private string _deviceToken;
         private string _cartToken;
         /// <summary>
-        /// Assigning this field directly updates only the cache and not the stored profile.
+        /// Assigning this field directly, or changing the object it holds, updates only the cache and
+        /// not the stored profile. Call SaveProfile afterwards to store it.
         /// </summary>
         public ProfileDTO _profile;
 
@@ -112,6 +113,24 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Stores the cached profile, including changes made to it in place. A null cache can mean
+        /// that the stored profile has not been read yet, so nothing is written in that case. Set
+        /// Profile to null to clear the stored profile.
+        /// </summary>
+        public void SaveProfile()
+        {
+            if (_profile != null)
+            {
+                Profile = _profile;
+            }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public UserService(IDataService dataService, IJsonHelper jsonHelper)
